The MPSO tests cover attachments only narrowly. The container test packs two reports with exactly one attachment, so nothing shows what happens with none or with several. The report test only checks that two attachments of one name are refused. A step that refused every report with attachments from subfolders, naming the file, would pass it too.

Please cover the good side as well: containers with no, one and several attachments, each attachment present by name and its source file gone, and a report with two differently named attachments accepted by both steps. All present checks must stay.

The container test writes in/att.pdf, hands SaveToFile a list with that single RepAttachment, and expects four ДанныеТК elements for two reports. Four is the right figure for one attachment repeated after each report, but it is also what comes out if the packing only ever looks at the first entry of the list. With a single entry, "the attachment" and "all attachments" cannot be told apart, and an empty list is never tried.

The report test has a different gap. It puts scan.pdf into in/d1 and in/d2, lists both as ИнфФайл, and expects add_source_doc to return false with scan.pdf in the error, first from RCXmlOutDocument and then from CbMpsoDeltaOutContext. That is the wanted outcome for a name clash, but the test never shows that the clash is the cause. A step that failed to resolve d1/scan.pdf against the folder of the report and complained that the file is missing would also return false and also mention scan.pdf. The missing piece is a control: the same report, the same two folders, the same sizes, only the names differ, and the report goes in.

For the container I turn the single case into a theory over the number of attachments and the expected number of data blocks. With two reports, each followed by every attachment, the count is two times one plus the attachments: 0 gives 2, 1 gives 4, 2 gives 6. The middle row is the present case, so that check is kept as it is. I state the expected figures in the InlineData rows instead of computing them in the test, because a formula there would only repeat the rule under test.

As an example, take packing that writes only the first list entry after each report. Under the present lines the list has one entry, the count is 4 and the test passes. Under the new lines the row with two attachments still finds 4 where 6 is expected, and fails. Packing that writes the first attachment twice would reach 6, so the count alone is not enough there. I therefore also look for att1.pdf and att2.pdf in the container's XML. The comment on the report test says the container names an attachment by its file name alone, so the name should stand there as plain text; this rests on that comment and has to be confirmed by running the test.

The present test also checks that the attachment's source file is gone after the save. I keep that and apply it to every attachment. I walk the names by index and not through the atts list, since SaveToFile receives that list and might change it. Each file gets the text "contents " plus its number, which is ten characters, so the size of 10 passed to RepAttachment stays true while the files differ from each other.

For the report, the refused and the accepted case should differ in nothing but the names. Copying the XML into a second test would let the two drift apart, so I move the preparation into one small method that takes the two file names. Called with scan.pdf twice, it produces what the refusal test writes today, including the lengths 5 and 7 for "first" and "second!". Called with scan1.pdf and scan2.pdf, it gives the control. In the imagined step that cannot find files in subfolders, the present test passes, while the new one gets false from add_source_doc and fails with the step's own error as its message.

There is one trap in the accepted case. The refusal test writes its input once and uses it for both steps, which is harmless as long as nothing is taken. An accepted report may well have its files moved away, as the container test shows for attachments after a save. So I write the input again before the second step. This also gives the report a fresh УникИдОЭС, which avoids a false failure should a step object to an identifier it has already seen in fx.Db.

The accepted case calls init_dirs first, as the refusal test does, and clears the temporary directories of the delta context before the final assertion, so that a failure there does not leave them behind. Whether an accepted report in RCXmlOutDocument leaves working files of its own is something I still have to check.

I keep the refusal test's assertions as they are. The container test gets a new name, because it no longer speaks of one attachment only, and its summary and the comment above the count move to the plural for the same reason. Nothing in the production code has to change for this; if one of the new cases fails, that points to behaviour worth looking at, not to an expectation that should be loosened.

@@ -10,23 +10,31 @@
     {
         /// <summary>
         /// The MPSO step (RCXmlOutDocument) puts its reports into one transport container with
-        /// SaveToFile; a 0409055 report's attachment is written after each report of the part.
+        /// SaveToFile; the attachments of a 0409055 report are written after each report of the part.
         /// </summary>
-        [Fact]
-        public void MpsoContainer_TwoReportsWithAnAttachment_AreSavedInOnePart()
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 4)]
+        [InlineData(2, 6)]
+        public void MpsoContainer_TwoReportsWithAttachments_AreSavedInOnePart(int attachments, int dataBlocks)
         {
             string report = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" +
                 "<ОЭС КодФормы=\"0409055\" ОтчДата=\"2025-01-01\" УникИдОЭС=\"{0}\"><Составитель ВидОрг=\"1\" КодОрг=\"1234\"/></ОЭС>";
             Put("in/a.xml", string.Format(report, Guid.NewGuid()));
             Put("in/b.xml", string.Format(report, Guid.NewGuid()));
-            Put("in/att.pdf", "attachment");
             Directory.CreateDirectory(P("out"));
 
             MpsoTk19 tk = new MpsoTk19("1234", "ТУ.45", DateTime.Now.ToString("s"), Guid.NewGuid().ToString(), "МПСО");
             tk.AddFile(P("in/a.xml"));
             tk.AddFile(P("in/b.xml"));
             List<MpsoDataBlock> blocks = new List<MpsoDataBlock> { new MpsoDataBlock(P("in/a.xml")), new MpsoDataBlock(P("in/b.xml")) };
-            List<RepAttachment> atts = new List<RepAttachment> { new RepAttachment(P("in/att.pdf"), 10, P("in/att.pdf")) };
+            List<RepAttachment> atts = new List<RepAttachment>();
+            for (int i = 1; i <= attachments; i++)
+            {
+                string att = "in/att" + i + ".pdf";
+                Put(att, "contents " + i); // 10 bytes
+                atts.Add(new RepAttachment(P(att), 10, P(att)));
+            }
             List<string> files = new List<string>();
 
             tk.SaveToFile(P("out"), null, files, new List<DateTime>(), new List<string>(), blocks, atts);
@@ -34,9 +42,13 @@
             string part = Assert.Single(files);
             XmlDocument container = new XmlDocument();
             container.Load(part);
-            // each report and, after it, the attachment
-            Assert.Equal(4, container.GetElementsByTagName("ДанныеТК", "urn:cbr-ru:tk:v1.3").Count);
-            Assert.False(File.Exists(P("in/att.pdf")));
+            // each report and, after it, all the attachments
+            Assert.Equal(dataBlocks, container.GetElementsByTagName("ДанныеТК", "urn:cbr-ru:tk:v1.3").Count);
+            for (int i = 1; i <= attachments; i++)
+            {
+                Assert.Contains("att" + i + ".pdf", container.OuterXml);
+                Assert.False(File.Exists(P("in/att" + i + ".pdf")));
+            }
         }
 
         /// <summary>
@@ -48,14 +60,7 @@
         [Fact]
         public void MpsoReport_TwoAttachmentsOfOneNameFromDifferentFolders_IsRefused()
         {
-            Directory.CreateDirectory(P("in/d1"));
-            Directory.CreateDirectory(P("in/d2"));
-            Put("in/d1/scan.pdf", "first");
-            Put("in/d2/scan.pdf", "second!");
-            Put("in/rep.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" +
-                "<ОЭС КодФормы=\"0409055\" ОтчДата=\"2025-01-01\" УникИдОЭС=\"" + Guid.NewGuid() + "\">" +
-                "<Составитель ВидОрг=\"1\" КодОрг=\"1234\"/>" +
-                "<ИнфФайл ИмяФайла=\"d1/scan.pdf\" КолБайт=\"5\"/><ИнфФайл ИмяФайла=\"d2/scan.pdf\" КолБайт=\"7\"/></ОЭС>");
+            PutMpsoReport("scan.pdf", "scan.pdf");
             RCXmlOutDocument.init_dirs(TrGlobal.StrExeDir); // as the worker (CRWorkerTr) does
 
             string err, okud;
@@ -71,5 +76,39 @@
             Assert.False(added);
             Assert.Contains("scan.pdf", err);
         }
+
+        /// <summary>
+        /// Only the equal names are refused: the same report with two differently named attachments
+        /// goes in. A step may take accepted files away, so they are written anew for the second one.
+        /// </summary>
+        [Fact]
+        public void MpsoReport_TwoAttachmentsOfDifferentNamesFromDifferentFolders_IsAccepted()
+        {
+            RCXmlOutDocument.init_dirs(TrGlobal.StrExeDir);
+            string err, okud;
+
+            PutMpsoReport("scan1.pdf", "scan2.pdf");
+            bool added = new RCXmlOutDocument(null).add_source_doc(P("in/rep.xml"), out err, out okud, fx.Db, true);
+            Assert.True(added, err);
+
+            PutMpsoReport("scan1.pdf", "scan2.pdf");
+            lkcb_workflow.CbMpsoDeltaOutContext delta = new lkcb_workflow.CbMpsoDeltaOutContext(fx.Db, TrGlobal.ProgDataAppDir, null);
+            added = delta.add_source_doc(P("in/rep.xml"), out err, out okud, true);
+            delta.clear_tmp_dirs();
+            Assert.True(added, err);
+        }
+
+        // in/rep.xml with one attachment from in/d1 and one from in/d2
+        private void PutMpsoReport(string name1, string name2)
+        {
+            Directory.CreateDirectory(P("in/d1"));
+            Directory.CreateDirectory(P("in/d2"));
+            Put("in/d1/" + name1, "first");
+            Put("in/d2/" + name2, "second!");
+            Put("in/rep.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" +
+                "<ОЭС КодФормы=\"0409055\" ОтчДата=\"2025-01-01\" УникИдОЭС=\"" + Guid.NewGuid() + "\">" +
+                "<Составитель ВидОрг=\"1\" КодОрг=\"1234\"/>" +
+                "<ИнфФайл ИмяФайла=\"d1/" + name1 + "\" КолБайт=\"5\"/><ИнфФайл ИмяФайла=\"d2/" + name2 + "\" КолБайт=\"7\"/></ОЭС>");
+        }
     }
 }
